The tablet stats container can only look fully dark or fully light. A screen whose background moves gradually between the two has nothing to match it with: the stat values, the labels and the page indicator jump from one set of colors to the other in a single step, and part of the way through they can be hard to read.

Callers should be able to show the container at any point between the light and the dark theme, by giving how far towards dark it is. Zero means light, one means dark, and anything beyond those limits counts as the nearest one. The existing dark and light calls must keep giving exactly the colors they give now.

Today SetThemeDark and SetThemeLight each hand four color resource ids to the private SetTheme, which resolves them with GetColorCompat and writes the results straight to both flippers and the indicator. The only possible results are therefore the four dark colors or the four light ones. A caller that moves its background smoothly from one to the other can only choose a moment at which the stats switch over.

The cause is the shape of SetTheme. It accepts the ids of one theme, so it never has the light and the dark version of a color at the same time and cannot produce anything between them. I want the shared routine to know both ends and take a position between them. I call it SetThemeBlend and make it public, with darkFraction as its only argument: 0 is light and 1 is dark. SetThemeLight and SetThemeDark then become calls with those two fixed positions, and all recoloring still happens in one place.

The obvious alternative is to run an animation inside the container. That would need a running animator, a decision about what happens when a second theme arrives during the first fade, and cleanup when the view leaves the window. It would also use its own timing, which might not match the background. With a plain position, the caller can drive the stats from whatever already drives the background, be it an animator or a scroll offset. The container keeps no extra state, because each call depends only on its argument and the resources. It also fits the fact that StatsHeaderPageView collects several of these containers: one value can be given to each of them.

The mixing is linear for each channel, red, green, blue and alpha. BlendColors resolves the light and dark ids through the same GetColorCompat call as before and builds a new Color from the four results of BlendChannel. I include alpha because a label or inactive indicator color may well be translucent, and if alpha were left out, such a color would become opaque or change its opacity abruptly at the ends.

The ends have to be exact, since existing callers rely on them. BlendChannel computes light + (dark - light) * darkFraction and rounds it. Suppose a value channel is 40 in the light theme and 240 in the dark one. SetThemeDark writes 240 today, and with a fraction of 1 the formula gives 40 + 200, which is again 240. SetThemeLight writes 40 today, and a fraction of 0 gives 40 + 0. The products with 0 and 1 are exact for integers of this size, so rounding cannot shift either result.

Between the ends, the same channel at 0.25 becomes 90, and at 0.5 it becomes 140. Neither is reachable today, when the channel can only be 40 or 240. Rounding matters for less convenient numbers: a cast alone would truncate, so every intermediate channel would tend to come out slightly too low.

Values outside the range need a decision, because interpolators that overshoot are common and can produce something like 1.1. Without a limit the example channel would become 260, which is not a valid channel value. I therefore limit the fraction before any mixing, so 1.1 behaves as 1 and -0.2 behaves as 0. Writing the lower check as a greater-than-zero test also sends NaN to the light theme rather than into the integer cast.

The value and label colors are each computed once and written to both flippers, so the two pages still match at every position, and the indicator keeps separate active and inactive colors. Each call now resolves eight resources, two for each of the four colors, where a theme call makes six lookups today because the value and label ids are looked up twice. The comment at the top needs to mention the mix and no longer say that every theme method passes four ids. PhoneStatsBarFlipperContainer derives from this class, so it gains the same ability.

A test should pin the two ends first: after SetThemeDark and SetThemeLight, both flippers' text and the indicator must have exactly the resource colors. It should then check a midpoint for all four channels, including alpha with a translucent pair, confirm that -0.2 and 1.1 match the light and dark results, and verify that both flippers agree at an intermediate position. Since no state is kept, going from 0.7 back to 0 must also leave the plain light colors.

@@ -1,11 +1,12 @@
 /*
  * A stats flipper container that inflates the big stats layout and offers a dark and a light color
- * theme. Each theme method passes four color resource ids to one shared routine, which recolors
+ * theme, plus any mix of the two. Every theme method goes through one shared routine, which recolors
  * the value and label text of both inherited flippers and the active and inactive colors of the
  * inherited page indicator. Neither theme is applied automatically, so a caller must pick one
  * after construction.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using fenreVio.Extensions.Android;
@@ -38,32 +39,59 @@
 
         public void SetThemeDark()
         {
-            SetTheme(Resource.Color.tv_stats_value_dark, Resource.Color.tv_stats_label_dark,
-                Resource.Color.tv_stats_indicator_active_dark, Resource.Color.tv_stats_indicator_inactive_dark);
+            SetThemeBlend(1f);
         }
 
         public void SetThemeLight()
         {
-            SetTheme(Resource.Color.tv_stats_value_light, Resource.Color.tv_stats_label_light,
-                Resource.Color.tv_stats_indicator_active_light, Resource.Color.tv_stats_indicator_inactive_light);
+            SetThemeBlend(0f);
         }
 
         /// <summary>
-        /// Each id is resolved through GetColorCompat. The same value color and label color go to
+        /// Shows a mix of the two themes: 0 is the light theme, 1 is the dark theme, and values
+        /// outside that range count as the nearest end. The same value color and label color go to
         /// both flippers, so the two pages always match.
         /// </summary>
-        private void SetTheme(int valueColorId, int labelColorId, int indicatorActiveColorId, int indicatorInactiveColorId)
+        public void SetThemeBlend(float darkFraction)
         {
-            firstFlipper.Value.SetTextColor(Context.GetColorCompat(valueColorId));
-            firstFlipper.Label.SetTextColor(Context.GetColorCompat(labelColorId));
+            // Written so that NaN falls back to the light theme.
+            float fraction = darkFraction > 0f ? Math.Min(1f, darkFraction) : 0f;
 
-            secondFlipper.Value.SetTextColor(Context.GetColorCompat(valueColorId));
-            secondFlipper.Label.SetTextColor(Context.GetColorCompat(labelColorId));
+            Color valueColor = BlendColors(Resource.Color.tv_stats_value_light, Resource.Color.tv_stats_value_dark, fraction);
+            Color labelColor = BlendColors(Resource.Color.tv_stats_label_light, Resource.Color.tv_stats_label_dark, fraction);
+
+            firstFlipper.Value.SetTextColor(valueColor);
+            firstFlipper.Label.SetTextColor(labelColor);
+
+            secondFlipper.Value.SetTextColor(valueColor);
+            secondFlipper.Label.SetTextColor(labelColor);
 
             // Active and inactive colors are set separately so the current page's indicator stands
             // out from the rest.
-            indicator.ActiveColor = Context.GetColorCompat(indicatorActiveColorId);
-            indicator.InactiveColor = Context.GetColorCompat(indicatorInactiveColorId);
+            indicator.ActiveColor = BlendColors(Resource.Color.tv_stats_indicator_active_light,
+                Resource.Color.tv_stats_indicator_active_dark, fraction);
+            indicator.InactiveColor = BlendColors(Resource.Color.tv_stats_indicator_inactive_light,
+                Resource.Color.tv_stats_indicator_inactive_dark, fraction);
+        }
+
+        /// <summary>
+        /// Resolves both ids through GetColorCompat and mixes them channel by channel, alpha included.
+        /// </summary>
+        private Color BlendColors(int lightColorId, int darkColorId, float darkFraction)
+        {
+            Color light = Context.GetColorCompat(lightColorId);
+            Color dark = Context.GetColorCompat(darkColorId);
+
+            return new Color(
+                BlendChannel(light.R, dark.R, darkFraction),
+                BlendChannel(light.G, dark.G, darkFraction),
+                BlendChannel(light.B, dark.B, darkFraction),
+                BlendChannel(light.A, dark.A, darkFraction));
+        }
+
+        private static int BlendChannel(int light, int dark, float darkFraction)
+        {
+            return (int)Math.Round(light + (dark - light) * darkFraction);
         }
 
         /// <summary>
